HttpConnection hides network failures. When the connection or session handle cannot be opened, init carries on with null handles and leaks the ones already open. connect throws a bare IOException with no message. A failed read in the middle of a response ends the loop silently, so the caller gets a truncated body as if it were complete. Failures should be reported clearly and should not pass as success.

In init, the three WinINet handles are opened one after another, and only the last one is checked: the method returns 0 only when m_hHttpRequest is null. If InternetOpenA fails, InternetConnectA is still called with a null root handle. If InternetConnectA fails, HttpOpenRequestA gets a null session. In both cases the handles that did open stay in the fields and are never closed on the failure path. The J_String constructor ignores init's result, so the object lives on with that half-built state. In connect, a failed HttpSendRequestA throws an IOException with no text. The read loop condition treats a zero return from InternetReadFile the same as a normal end of data with n equal to 0, so a dropped connection mid-response ends the loop quietly and m_dis holds a partial body.

I want init to stop at the first handle that fails and close whatever it already opened. It should also null those fields, so a later close() passes null rather than a handle that was already closed. I keep the 0/1 return contract because the sbyte* constructor already turns 0 into an IOException, and Connector builds connections through these constructors. One option is to throw from init directly, but that would change what the J_String constructor does today, so I leave that alone.

In connect I split the loop condition into two checks. A zero result from InternetReadFile becomes an IOException that says how many bytes had arrived. A successful call with n equal to 0 stays the normal end of the response. The send failure gets a message that includes the body length. When init failed and the request handle is null, HttpSendRequestA fails and now reports this message, which is still an IOException, as before. Callers that already catch IOException around connect keep working. The only difference a caller sees is that a broken read no longer looks like success. The comment describing the loop has to change, because it says the loop simply stops when InternetReadFile fails.

Take a response where the server drops the connection after two full 4096-byte chunks. Today connect returns normally and openInputStream hands out 8192 bytes as if that were the whole reply. With the new lines, connect throws an IOException with the text "reading the HTTP response failed after 8192 bytes". For a URL whose host cannot be resolved, InternetConnectA usually still succeeds and the failure shows up at send time. But if InternetOpenA returns null, init returns 0 straight away, and the sbyte* constructor throws as it does today, with no handles left open.

A test should check three things. A normal response still fills m_dis and leaves m_iPos at 0. A failed read raises instead of returning a partial buffer. After a failed init, the handle fields are null, so close() does not act on stale handles.

@@ -28,10 +28,26 @@
 		post.op_Assign("POST");
 		sbyte *h=host._toCP(),p=path._toCP(),v=post._toCP();
 		m_hInternet=Win32.InternetOpenA(null,0,null,null,0);
+		if(m_hInternet==null)return 0;
 		m_hHttpSession=Win32.InternetConnectA(m_hInternet,h,(ushort)u.Port,null,null,3,0,null);
+		if(m_hHttpSession==null)
+		{
+			// A failed step closes the handles already opened and clears them, so close() sees null.
+			Win32.InternetCloseHandle(m_hInternet);
+			m_hInternet=null;
+			return 0;
+		}
 		// The verb is always POST, and setRequestMethod and setRequestProperty do nothing.
 		m_hHttpRequest=Win32.HttpOpenRequestA(m_hHttpSession,v,p,null,null,null,0,null);
-		return m_hHttpRequest==null?0:1;
+		if(m_hHttpRequest==null)
+		{
+			Win32.InternetCloseHandle(m_hHttpSession);
+			Win32.InternetCloseHandle(m_hInternet);
+			m_hHttpSession=null;
+			m_hInternet=null;
+			return 0;
+		}
+		return 1;
 	}
 	public void connect()
 	{
@@ -42,10 +58,13 @@
 		// The response buffer is reset, so each connect starts with empty data at position 0.
 		m_dis.m_ca=new sbyte[0];
 		m_dis.m_iPos=0;
-		fixed(sbyte *b=body)if(Win32.HttpSendRequestA(m_hHttpRequest,null,0,b,(uint)body.Length)==0)throw new IOException();
-		// Reads until InternetReadFile fails or returns zero bytes, and appends each chunk.
-		fixed(sbyte *b=buf)while(Win32.InternetReadFile(m_hHttpRequest,b,(uint)buf.Length,&n)!=0&&n>0)
+		fixed(sbyte *b=body)if(Win32.HttpSendRequestA(m_hHttpRequest,null,0,b,(uint)body.Length)==0)throw new IOException("HttpSendRequest failed for a "+body.Length+" byte body");
+		// Reads until InternetReadFile returns zero bytes, and appends each chunk.
+		// A failed read throws, so a truncated response is never taken for a complete one.
+		fixed(sbyte *b=buf)for(;;)
 		{
+			if(Win32.InternetReadFile(m_hHttpRequest,b,(uint)buf.Length,&n)==0)throw new IOException("reading the HTTP response failed after "+m_dis.m_ca.Length+" bytes");
+			if(n==0)break;
 			int l=m_dis.m_ca.Length;
 			m_dis.m_ca=TUJLib.arrayresize(m_dis.m_ca,l+(int)n);
 			System.Array.Copy(buf,0,m_dis.m_ca,l,(int)n);
